Opening the curling breakdown table does more work than the result needs, and all of it lands in the single frame where the table appears. The data model is asked for the same rank twice per player and for the player count and points-column setting again on every row. The canvas hierarchy is searched for its animator before each flag is set. Make Show ask for each of these only as often as the answer can differ. The table must look the same, the animator must get the same flags, and existing models and callers must keep working unchanged.

Show is a coroutine, but everything from resetting the continue flag to setting the animator's Enable flag happens before the first yield. That whole stretch runs in one frame, the frame in which the player expects the table to slide in. It does not run every frame, so the aim is not throughput. The aim is to keep that one burst short, because any waste in it adds to a single frame's time.

The clearest waste is the rank. Each filled row builds its rank text from data.GetRank(i) for the normal label, then calls data.GetRank(i) again for the highlighted label. The two labels always receive the same text. For a model that stores ranks this would hardly matter, but the interface promises nothing of the kind, and the method is free to do real work.

In this program it does do work. The models behind the table derive a rank by comparing GetTotalPoints between players, probably in a loop, and a total may itself be summed from ends or games. A second rank question per row therefore repeats a comparison pass, not a field read. Asking once and giving the same string to both labels halves the number of rank calls and also saves one string per player.

Next come the values that belong to the whole display and not to a row. data.PlayerCount is read for every defined row, and data.ShowPointsColumns is read for every filled row and once more for the TournamentEnabled flag. No yield happens in this stretch, so nothing else on the main thread gets a chance to change the model halfway. Reading both once before the loop gives the same answers, and it guarantees that the rows and the animator flag agree.

The animator is the other repeated cost. GetComponentInChildren<Animator>() walks the hierarchy under CanvasRoot, and the present lines call it three times in a row to set three flags, then a fourth time after the continue press. Each SetBool also takes the parameter by name, so the name is turned into an id on each call. One lookup per display and three ids computed once for the class remove both repetitions.

I keep the lookup inside Show and do not store the animator in a field during Awake. GetComponentInChildren without arguments skips inactive objects, and the canvas is hidden at the end of every display, so an early lookup could easily return nothing. The line that activates CanvasRoot has to come first, and it still does. A local variable also means that assigning a different CanvasRoot between two displays keeps working, since the field is public.

Holding the animator across the wait has one small consequence. Today the fourth lookup finds whichever active animator comes first at that moment. With the reference held, Enable is cleared on exactly the object on which it was set. In the normal case these are the same object, and if the hierarchy did shift during the display, closing the one that was opened is the sensible result.

The row itself is a struct with ten reference fields, and the loop copies all of them into a local for every defined row, even for rows that are only going to be hidden. Inside an iterator I cannot rely on a ref local, because older language versions reject it. A plain static method with a ref parameter has no such limit and can receive the array element directly. That is the reason to move the row filling out of the coroutine, and the hidden rows then need only their RowRoot.

The two inner loops over PlayerColors and TeamIcons do the same thing with different lists, and each compares against a member of descr on every step. I fold them into one small method that takes the list and the index to activate. The saving here is slight, and I do not want to oversell it: the number of SetActive calls stays the same. But this is the innermost loop of the fill, and with one row method it makes sense to have one place that does the walk.

I did consider going further there, by remembering which colour and icon each row showed last and toggling only the objects that differ. That would cut real engine calls, but it relies on nobody else touching those objects between displays. The row array is public, and an animator on the canvas could probably drive active states too. A stale memory would show two flags at once, so I prefer the full pass, which repairs any state it finds. Checking activeSelf first would only swap one engine call for another.

Take four defined rows, a model with PlayerCount 3 and points columns switched on. The present lines read PlayerCount four times, call GetRank six times, read ShowPointsColumns four times and search for the animator four times in the full display. The new lines read PlayerCount once, call GetRank three times, read ShowPointsColumns once and search once. In both versions the fourth row is hidden, and a player ranked second gets "#2" on both rank labels.

For the colour objects, take a row with five of them and a Flag of 2. Both the old branch and the new comparison switch on the object at index 2 and switch off the other four, in the same order. With a Flag of -1 or 7 no index matches, so all five end up off, as today. The comment that explains this rule moves along with the code, because it describes the intent and not the loop. An empty list simply does nothing in either form.

Point cells keep their path through SetPointsDisplay: columns 0 to 2 and then the total, only when the columns are shown. A null column value still reaches that method, whose job is to draw the placeholder. If no rows are defined at all, PlayerCount is now read once where it was not read before, which is harmless for a property. The signature of Show and the members of IDataModel stay as they are, so the models and the code that yields on Show need no change.

A test should use a counting model. With three players and four rows it should expect three GetRank calls, one PlayerCount read and one ShowPointsColumns read, with each player's two rank labels equal. A second case should switch the columns off and check that no column points or totals are requested by the controller and that TournamentEnabled is true. A third should use an out-of-range Flag and find every colour object inactive. Finally, pressing continue should clear Enable on the same animator before the canvas is hidden.

@@ -66,6 +66,11 @@
     public GameObject CanvasRoot;
     public RowDefinition[] RowDefinitions;
 
+    // Animator parameter ids, computed once for the class instead of from the names on every call.
+    private static readonly int DisplayEndsId = Animator.StringToHash("DisplayEnds");
+    private static readonly int TournamentEnabledId = Animator.StringToHash("TournamentEnabled");
+    private static readonly int EnableId = Animator.StringToHash("Enable");
+
     private bool continueButtonDown;
 
 
@@ -73,66 +78,58 @@
     {
       // Reset first, so a press made during an earlier display does not close this one at once.
       this.continueButtonDown = false;
+      // These hold for the whole table, which is filled without yielding, so the model is asked once.
+      var playerCount = data.PlayerCount;
+      var showPointsColumns = data.ShowPointsColumns;
       for (var i = 0; i < this.RowDefinitions.Length; i++)
       {
         // Rows past the model's player count are hidden, and players beyond the number of defined
         // rows are not shown.
-        var isDataFilled = i < data.PlayerCount;
-        var row = this.RowDefinitions[i];
-        row.RowRoot.SetActive(isDataFilled);
+        var isDataFilled = i < playerCount;
+        this.RowDefinitions[i].RowRoot.SetActive(isDataFilled);
         if(isDataFilled)
         {
-          var descr = data.GetPlayerDescription(i);
-          row.PlayerName.text = descr.Name;
-          row.Rank.text = "#" + data.GetRank(i);
-          row.RankHighlighted.text = "#" + data.GetRank(i);
-          for (var j = 0; j < row.PlayerColors.Count; j++)
-          {
-            // Flag picks the one colour object to activate; a Flag outside the list leaves every
-            // colour object off, and Icon works the same way below.
-            if (j == descr.Flag)
-            {
-              row.PlayerColors[j].SetActive(true);
-            }
-            else
-            {
-              row.PlayerColors[j].SetActive(false);
-            }
-          }
-          for (var j = 0; j < row.TeamIcons.Count; j++)
-          {
-            if (j == descr.Icon)
-            {
-              row.TeamIcons[j].SetActive(true);
-            }
-            else
-            {
-              row.TeamIcons[j].SetActive(false);
-            }
-          }
-            
-          // The table has three point columns, so only column indices 0 to 2 are requested.
-          if(data.ShowPointsColumns)
-          {
-            SetPointsDisplay(data.GetColumnPoints(0, i), row.PointsSet1);
-            SetPointsDisplay(data.GetColumnPoints(1, i), row.PointsSet2);
-            SetPointsDisplay(data.GetColumnPoints(2, i), row.PointsSet3);
-            SetPointsDisplay(data.GetTotalPoints(i), row.PointsTotal);
-          }
+          FillRow(ref this.RowDefinitions[i], data, i, showPointsColumns);
         }
       }
       this.CanvasRoot.SetActive(true);
-      this.CanvasRoot.GetComponentInChildren<Animator>().SetBool("DisplayEnds", data.ColumnTitle == ColumnDisplay.Ends);
-      this.CanvasRoot.GetComponentInChildren<Animator>().SetBool("TournamentEnabled", !data.ShowPointsColumns);
-      this.CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", true);
+      // The search skips inactive objects, so it has to come after the canvas is activated.
+      var animator = this.CanvasRoot.GetComponentInChildren<Animator>();
+      animator.SetBool(DisplayEndsId, data.ColumnTitle == ColumnDisplay.Ends);
+      animator.SetBool(TournamentEnabledId, !showPointsColumns);
+      animator.SetBool(EnableId, true);
       while (!this.continueButtonDown)
       {
         yield return null;
       }
-      this.CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", false);
+      animator.SetBool(EnableId, false);
       // A realtime wait, so the canvas is still hidden when the time scale is zero.
       yield return new WaitForSecondsRealtime(2f);
       CanvasRoot.SetActive(false);
+    }
+
+    // Takes the row by reference, so the struct is not copied out of the array for each player.
+    static void FillRow(ref RowDefinition row, IDataModel data, int index, bool showPointsColumns)
+    {
+      var descr = data.GetPlayerDescription(index);
+      row.PlayerName.text = descr.Name;
+      // A model may compare all players to find a rank, so it is asked once for both labels.
+      var rankText = "#" + data.GetRank(index);
+      row.Rank.text = rankText;
+      row.RankHighlighted.text = rankText;
+      // Flag picks the one colour object to activate; a Flag outside the list leaves every
+      // colour object off, and Icon works the same way.
+      SetOnlyActive(row.PlayerColors, descr.Flag);
+      SetOnlyActive(row.TeamIcons, descr.Icon);
+
+      // The table has three point columns, so only column indices 0 to 2 are requested.
+      if (showPointsColumns)
+      {
+        SetPointsDisplay(data.GetColumnPoints(0, index), row.PointsSet1);
+        SetPointsDisplay(data.GetColumnPoints(1, index), row.PointsSet2);
+        SetPointsDisplay(data.GetColumnPoints(2, index), row.PointsSet3);
+        SetPointsDisplay(data.GetTotalPoints(index), row.PointsTotal);
+      }
     }
 
     static void SetPointsDisplay(int? v, TextMeshProUGUI pointsSet)
@@ -148,6 +145,15 @@
       }
     }
 
+    // Writes every object, not only the changed ones, so any state left in the scene is corrected.
+    static void SetOnlyActive(List<GameObject> objects, int activeIndex)
+    {
+      for (var j = 0; j < objects.Count; j++)
+      {
+        objects[j].SetActive(j == activeIndex);
+      }
+    }
+
     public void ContinueButtonPressed()
     {
       this.continueButtonDown = true;
